In insert-within-line mode, pressing Enter with the cursor at the gap between two words carries that gap down along with the rest of the line. The new line then begins with one or more blanks instead of at the left margin, and the user has to delete them by hand each time. When a line is split after some text, the carried text should begin right at the margin. Pressing Enter at the start of a line, or inside its opening indentation, should still move the text down with its indentation, since those blanks are deliberate layout.

When Enter splits a line in Edit_InsertWriteInLine, the handler reads everything from CurCl up to RM, overwrites that span with blanks, and later puts the characters held in ils into the following line one at a time through InsertWriteInLine, starting from LM. Nothing between those steps looks at what the carried text begins with. If the cursor stands just before a word gap, the gap is simply the first thing inserted, so the new line opens with blanks.

Take LM 0, RM 32 and a line holding "hello world" with the cursor at column 5. The cut covers 27 characters: a blank, "world", and 21 trailing blanks. Assuming SetLineList hands back the characters it replaces, which is probably its contract given how the loop uses the result, the present loop inserts all 27 and "world" starts at column 1. With the new lines, the text left of the cursor is "hello", so the leading blank is skipped, 26 characters are inserted, and "world" starts at column 0. With the cursor at column 6 the cut already begins with "w", and both versions insert the same 26 characters.

Dropping leading blanks unconditionally would be simpler, but it would damage a legitimate use. Someone who presses Enter at the start of an indented line wants to push the whole line down, indentation included. With "  title" and the cursor at column 0, the carried text begins with two blanks that are layout, not a word gap. What separates the two cases is whether any text stands between LM and the cursor. If there is some, the blanks after the cursor separate words; if not, they belong to the indentation. So the rule is to drop the blanks only when there is text to the left, and "  title" still arrives with both blanks. With the cursor at column 1 inside that indentation, the left part is only a blank, so the remaining blank is carried as it is today.

The question about the left side has to be answered before anything moves. By the time the loop runs, CurCl has been set to LM, and CurLn probably already points at the new line because the line advance happens in between. I therefore take the answer just before the cut, while CurLn and CurCl still describe the line being split, and hold it in a local until the insert loop needs it.

The left-hand check treats a cursor at or before LM as having no text to its left and returns without reading the page. This avoids asking GetLineString for a zero or negative length, whose result I would otherwise have to check. Past the margin it reads from LM up to the character before the cursor and tests for anything other than white space.

The trimming works on ils rather than ols, because ils is the list the loop inserts, and a count taken from one list and applied to the other would rest on the two being identical. I also considered starting the cut further right, past the gap, but that would disturb the range that is read and blanked on the old line. Leaving the cut alone and trimming only what is about to be inserted keeps the upper line's handling exactly as it is.

Only the front of the list is trimmed. Trailing blanks are still inserted, since they are not what makes the new line start in the wrong column. One consequence is that fewer characters go in when a gap is dropped, so anything still on the receiving line is pushed right by that much less. The comments describing what Enter carries have to mention the dropped gap as well, or they would become wrong.

Tests should pin down a split just before a single blank and before several blanks, both starting the new line at LM; a split in the middle of a word, unchanged; and Enter at LM and inside the indentation of an indented line, both keeping the blanks. A case with LM greater than 0 is worth including, because the left-hand check counts from the margin and not from column 0.

@@ -3,8 +3,10 @@
  * Edit_InsertWriteInLine exactly one of them claims each character: backspace, carriage return, or
  * anything else. An ordinary character is inserted at the cursor and the rest of the line shifts
  * right. Backspace pulls the rest of the line left. Enter cuts the text to the right of the cursor
- * and inserts it again at the left margin of the following line. All three change the page and the
- * cursor fields of cpr in place, through the helpers of CEditBrlLine_Base.
+ * and inserts it again at the left margin of the following line. If the line is split after some
+ * text, the blanks at the front of the cut text are a word gap and are dropped; if only blanks (or
+ * nothing) stand left of the cursor, they are indentation and are carried along. All three change
+ * the page and the cursor fields of cpr in place, through the helpers of CEditBrlLine_Base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,32 @@
             if (act != EditMode.Edit_InsertWriteInLine) return false;
 
             return cx == '\r';    // 改行
+        }
+
+
+        /// <summary>
+        /// 左マージンからカーソル直前までに文字があるか
+        /// </summary>
+        /// <param name="cpg"></param>
+        /// <param name="cpr"></param>
+        /// <returns></returns>
+        private static bool HasTextBeforeCursor(CPage cpg, CCalvifenPram cpr)
+        {
+            // 行頭なら左側には何もない
+            if (cpr.CurCl <= cpr.LM) return false;
+
+            return !string.IsNullOrWhiteSpace(cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.CurCl - cpr.LM));
+        }
+
+
+        /// <summary>
+        /// 先頭の空白を取り除く　（後ろの空白はそのまま）
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        private static List<char> DropLeadingBlanks(List<char> cs)
+        {
+            return cs.SkipWhile(c => c == ' ').ToList();
         }
 
 
@@ -125,13 +153,16 @@
             // the cut text, so the page is returned unchanged, with its CR flag already set.
             if (cpr.CurLn == cpg.BottomLine(cpr.CurLn) - 1 && cpr.Scroll == false) return cpg;
 
+            // This has to be asked here, while CurLn and CurCl still describe the line being split.
+            bool splitAfterText = HasTextBeforeCursor(cpg, cpr);
+
             // カレントから行末までの文字列を切りぬく
             List<char> ols = cpg.GetLineList(cpr.CurLn, cpr.CurCl, cpr.RM - cpr.CurCl);
 
 
             // The span from the cursor to RM is overwritten with the same number of spaces. ils
             // then takes whatever SetLineList returns, and that list, not ols, is what the loop
-            // below inserts.
+            // below inserts, without its leading blanks when the line is split after some text.
             List<char> ils = new List<char>();
             ils.AddRange(Enumerable.Repeat(' ', cpr.RM - cpr.CurCl));   // 切り取った部分に空白を詰める
             ils=cpg.SetLineList(cpr.CurLn, ils, cpr.CurCl, cpr.RM - cpr.CurCl);
@@ -162,6 +193,9 @@
             // start of the line, each one pushing existing text right.
             cpr.CurCl = cpr.LM;   // 行頭へ
 
+            // 文字の後ろで改行したなら、語の区切りの空白は行頭に持ち込まない
+            if (splitAfterText) ils = DropLeadingBlanks(ils);
+
             // 次の行に入れる
             foreach (char i in ils)
                 InsertWriteInLine(cpg, cpr, i);
